The split button's drop-down list already knows which of its items is selected, because it hands that item out as the focused one. A screen reader or UI test that asks the list for its selection, however, is told that the list does not support selection at all. It has to walk every item to learn what is current.

Please let the list answer that question through the standard UI Automation Selection pattern. It should report the selected item, or an empty selection when there is none, and state that only one item can be selected and that none has to be. Scroll support and focus reporting must stay as they are.

The gap shows in GetPatternProvider. When a client asks for the Selection pattern, the method returns null before it looks at anything else, and its comment says outright that Selection is declined and only Scroll is served. For a UI Automation client a null there means the element has no such capability, so it has nothing further to ask of the list.

Yet the class holds the answer. GetFocus goes over the embedded fragment roots as ComboBoxItemProvider objects and returns the first one whose IsSelected is true. So the list has a notion of a selected item and already exposes it, but only under the name of focus. A client that wants the current choice from the container has to know this quirk or query every child by itself.

The items make the gap stranger. They have an IsSelected property, which is the same word the SelectionItem pattern uses, so they probably offer that pattern. UI Automation expects the container of such items to implement Selection. I infer this from the property name, and it is worth checking in the item class, but the list should answer for itself in either case.

Take three items, Copy, Move and Delete, with Move reporting IsSelected. Under the present lines GetFocus returns Move, while GetPatternProvider with the Selection identifier returns null, so the same fact is available by one route and denied by the other. Under the new lines GetFocus still returns Move, GetPatternProvider returns the list object, and GetSelection returns an array of one element, Move.

Now take the same three items with none selected. GetFocus runs through the loop and returns null, and it keeps doing so. GetSelection turns that null into an array of length zero. I choose an empty array over null because the pattern describes the selection as a collection, and a client that reads its length should not have to guard against a missing array. A list without items takes the same path, since the loop has nothing to visit.

The main design choice is to have one search and not two. I could write a second loop inside GetSelection, but then the focused item and the selected item could drift apart the next time someone touches either loop. Instead the existing loop becomes the body of a private FindSelectedItem, and both GetFocus and GetSelection call it. The loop itself keeps its order and its condition, so the first selected item wins exactly as it does now.

FindSelectedItem returns ComboBoxItemProvider and not the fragment interface. That type is what the loop variable already is, and GetFocus already returns such an item as a fragment. GetSelection puts it into an array of IRawElementProviderSimple, which is the type the pattern asks for and which every fragment provider satisfies. No cast is needed in either place, and the public signature of GetFocus does not move. That matters because another provider in the program holds this list as its child and returns the result of GetFocus directly.

An alternative is to collect every item that reports IsSelected and return them all. I decide against it. This is the drop-down of a split button, where one entry at most is current, and GetFocus already settles for the first match. If two items briefly claimed to be selected while the highlight moves, a collecting version would return two elements and contradict a CanSelectMultiple of false. With the shared search the array can never hold more than one element, so the two members agree by construction.

CanSelectMultiple is therefore a constant false. IsSelectionRequired is false as well, and the code proves it: the search has a path that returns null, so a list with nothing selected is a legitimate state. Answering true would tell clients that an empty selection is a fault. Both are written as plain get-only properties with a block body, the same shape as HorizontallyScrollable just below them, which also returns a fixed value.

The pattern itself is served by the list object, as Scroll is, so the class has to declare ISelectionProvider; returning an object that lacks the interface would leave the client with a pattern it cannot call. The interface lives in System.Windows.Automation.Provider together with IScrollProvider, which the class already implements, so there is no new import. The comment on GetPatternProvider and the opening description both say that Scroll is the only supported pattern. Both become false with this change, so both are corrected.

I keep the scope to answering questions. The pattern has no member for choosing an item on the container, so nothing here moves the highlight. I also do not raise a list-level event when the selection changes: this class learns of the selection only by asking the items, and any change notification belongs with the item that gains or loses it. A client that needs the current state reads GetSelection again, and each call searches afresh, so the answer is never a stored one.

A test should pin down a few things. With the Selection identifier, GetPatternProvider returns the provider itself and the result is an ISelectionProvider; with the Scroll identifier it still returns the same object. With the second of three items selected, GetSelection has length one and its element is the same reference that GetFocus returns. With nothing selected, GetSelection is non-null and empty while GetFocus is null. CanSelectMultiple and IsSelectionRequired are both false. It is also worth running an inspection tool over an open drop-down once, to see that the items name this list as their selection container, because that part depends on the item class.

@@ -1,6 +1,7 @@
 /*
- * Exposes the split button's drop-down list to UI Automation as a List element whose only
- * supported pattern is Scroll. The constructor snapshots the view's bounds, vertical scroll
+ * Exposes the split button's drop-down list to UI Automation as a List element that supports the
+ * Scroll and Selection patterns. The reported selection holds at most one item, the same one that
+ * GetFocus returns. The constructor snapshots the view's bounds, vertical scroll
  * percent and view size, so later change events can report both old and new values. It also builds
  * one ScrollableListItemProvider per content-panel child. Initialize hooks the view and panel
  * events and Dispose unhooks the same set, each guarded so a repeated call does nothing, and
@@ -17,7 +18,7 @@
 using System.Collections.Generic;
 
 internal class DropDownListProvider : UiaControl, IRawElementProviderFragmentRoot
-	 , IRawElementProviderFragment, IRawElementProviderSimple, IScrollProvider
+	 , IRawElementProviderFragment, IRawElementProviderSimple, IScrollProvider, ISelectionProvider
 {
 	private SplitDropDownForm _root;
 	private SplitDropDownView _tree;
@@ -173,12 +174,12 @@
 	}
 
 	/// <summary>
-	/// The Selection pattern is explicitly declined; only Scroll is served, by this object itself.
+	/// Selection and Scroll are the supported patterns, and this object itself serves both.
 	/// </summary>
 	public override object GetPatternProvider(int patternId)
 	{
 		if (patternId == SelectionPatternIdentifiers.Pattern.Id)
-			return null;
+			return this;
 
 		if (patternId == ScrollPatternIdentifiers.Pattern.Id)
 			return this;
@@ -269,6 +270,27 @@
 	/// </summary>
 	public IRawElementProviderFragment GetFocus()
 	{
+		return FindSelectedItem();
+	}
+
+	/// <summary>
+	/// Returns the selected item as a one-element array, or an empty array when no item is
+	/// selected. The item is always the one GetFocus returns.
+	/// </summary>
+	public IRawElementProviderSimple[] GetSelection()
+	{
+		var selected = FindSelectedItem();
+		if (selected == null)
+			return new IRawElementProviderSimple[0];
+		return new IRawElementProviderSimple[] { selected };
+	}
+
+	/// <summary>
+	/// The single search behind GetFocus and GetSelection. Items are asked in list order and the
+	/// first selected one wins; null means that nothing is selected.
+	/// </summary>
+	private ComboBoxItemProvider FindSelectedItem()
+	{
 		var roots = GetEmbeddedFragmentRoots();
 		foreach (ComboBoxItemProvider item in roots)
 		{
@@ -289,6 +311,28 @@
 	}
 
 	/// <summary>
+	/// The drop-down has one current item at most, so GetSelection never returns more than one.
+	/// </summary>
+	public bool CanSelectMultiple
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The list may have no selected item, in which case GetSelection returns an empty array.
+	/// </summary>
+	public bool IsSelectionRequired
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Horizontal scrolling is not supported: these properties report false and 0, and horizontal
 	/// arguments below are ignored.
 	/// </summary>
